The style picker works out which style is selected separately in each place that needs it. Both public properties repeat the same emptiness test and first-item lookup, and the delete handler asks for the style name twice while preparing one question. Please have the rule for the current selection stated once and the name read once per delete, with no change in results, texts or behaviour for callers.

Style and IsUserStyle answer two questions about one thing, the selected item in lvStyles, yet each finds that item for itself. Style tests SelectedItems.Count == 0 and otherwise indexes SelectedItems[0]; IsUserStyle tests the opposite condition, Count > 0, and then indexes the same element. The rule "the first selected item, if there is one" is therefore written twice, in mirrored form, and a reader has to compare the two conditions to be sure they agree. The delete handler adds a smaller repetition: it reads Style once to build strStylePath and again to word the question, so the lookup runs twice for a name that has to be the same in both.

I want the lookup to live in one private property that gives the selected ListViewItem or null. The two public properties then only say what they want from it: the text, or an empty string when there is no item, and whether the group is m_oUserGroup. Caching the selected item in a field from a selection event would also remove the repetition, but the field would have to be kept in step with every rebuild of the list, which is a worse trade than a cheap lookup. Making the item public would put a ListViewItem in the control's surface for no gain, so it stays private, and the names and types of Style and IsUserStyle stay as they are. The settings form, which creates the control and sets its HelpContextId, is unaffected.

The case to watch is an empty selection. In Style, the null item yields null and the fallback turns that into "". In IsUserStyle, the null item yields a null group, and comparing that with m_oUserGroup gives false only because m_oUserGroup is never null. The old Count > 0 test made that explicit, so I put the reason in a comment beside the comparison. An item that has no group also compares as false, exactly as it does today.

Take a user style named "Blue" as the selection. The present lines give Style "Blue" and IsUserStyle true, and the question reads: Delete the style "Blue"? The new lines give the same three results, with the handler reading the name once into a local and using it for both the path and the question. With nothing selected, both versions give "" and false, and the handler returns at its first check before it reads any name.

A test should pin down three states: no selection, a selected system style and a selected user style, checking Style and IsUserStyle in each. The first matters most, since that is where the null handling replaces the count test. The handler opens a message box, so its wording is easier to confirm by hand; the text, buttons and icon are meant to stay exactly the same.

@@ -46,12 +46,23 @@
 		public string Style
 		{
 			// Text holds the bare folder name, not a path.
-			get { return lvStyles.SelectedItems.Count == 0 ? "" : lvStyles.SelectedItems[0].Text; }
+			get { return SelectedItem?.Text ?? ""; }
 		}
 
 		public bool IsUserStyle
 		{
-			get { return lvStyles.SelectedItems.Count > 0 && lvStyles.SelectedItems[0].Group == m_oUserGroup; }
+			// Without a selection the left side is null. m_oUserGroup never is, so the result is
+			// false then.
+			get { return SelectedItem?.Group == m_oUserGroup; }
+		}
+
+		/// <summary>
+		/// The item of the selected style, or null when none is selected. Everything that depends
+		/// on the selection reads it from here.
+		/// </summary>
+		private ListViewItem SelectedItem
+		{
+			get { return lvStyles.SelectedItems.Count == 0 ? null : lvStyles.SelectedItems[0]; }
 		}
 
 		/// <summary>
@@ -111,10 +122,12 @@
 		{
 			if (!IsUserStyle) return;
 
-			// The path is built before the deletion, while the selection still exists, so the
-			// event can name the removed folder.
-			string strStylePath = Path.Combine(UserFolder, Style);
-			if (MessageBox.Show(this, "Delete the style \"" + Style + "\"?", "Lighthouse Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// The name is read once, and the path is built before the deletion, while the selection
+			// still exists. The question and the event therefore name the same style, even though
+			// its folder is gone by the time the event is raised.
+			string strStyle = Style;
+			string strStylePath = Path.Combine(UserFolder, strStyle);
+			if (MessageBox.Show(this, "Delete the style \"" + strStyle + "\"?", "Lighthouse Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
